Scripts and tests cannot wait for something to appear on the screen. A start script has to guess a fixed `wait` before `click YES` or `click OK`. If the guess is too short, the click misses and only prints "no label on the screen". If it is too long, every run is slow. Please add a command that lets the game run until a given text is on the screen, and that gives up after a limit. The limit should have a sensible default and be settable per line. The text should be matched the same way `click LABEL` matches it, so a script can wait for a label and then click it.

Today `Run` knows nine commands, and the only way to let time pass is `wait SECONDS`. It converts the seconds into a frame count with `Mathf.RoundToInt(seconds / Host.frameTime)` and steps exactly that many frames. Nothing in the file looks at what the game draws except `ClickLabel`. That method looks through `Host.screen` for a `Drawn` whose trimmed text equals the label; the last such match wins. If there is none, it takes the first `Drawn` that contains the label, ignoring case. When nothing matches, the `click` case prints "no label on the screen: " plus the label and returns without clicking.

So a script that wants to click a dialog button must know in advance how long the dialog takes to appear. The driver in the tests builds `"wait " + seconds` lines, and the example program runs `wait 5`, so fixed waits are clearly the current habit. A fixed wait either wastes frames or is too short, and when it is too short the click silently does nothing apart from that one message. The later commands then run against the wrong screen. What is missing is a command that steps frames until the text shows up, with a bound so a script cannot hang forever.

I will call the command `until`, because it reads naturally next to `wait`: `wait 2` versus `until OK`. The plain form `until TEXT` waits at most a default of 10 seconds. The form `until SECONDS TEXT` waits at most that many seconds. I keep the default in a private constant next to `onFrame`, so the number is written in one place and the header comment can quote it.

The matching has to be exactly what `click LABEL` does. Otherwise a script could wait for a label successfully and then fail to click it, or the other way round. The search in `ClickLabel` is therefore pulled out into a `FindLabel` method. It returns the `Drawn?` that would be clicked, or null. `ClickLabel` becomes a thin wrapper that centres the mouse on that rectangle. Its behaviour stays the same: same exact-then-containing order, same "last exact match, first containing match" choice, same true/false result. The `click` case does not change at all. I considered copying the loops into the new command instead. That would let the two rules drift apart, and it makes `ClickLabel` no shorter, so sharing the lookup is the better choice.

The command cannot take the text from `w[1]`, because labels contain spaces ("New Game"). Like `click` and `goto`, it uses `rest`, the trimmed line after the command word. To pick out an optional limit, I look at the part of `rest` before its first space. If that part parses as a number with the existing `IsNumber`, it becomes the limit (read with `F`), and the trimmed remainder is the label. If there is no space, or the first word is not a number, the whole of `rest` is the label.

This has a consequence that I accept. `until 5` alone waits for a label containing "5", not for five seconds, because there is no space after the number. That is the right reading, since `wait` already covers pure time. A label that starts with a number followed by more words, such as `until 3 lives`, is read as a 3-second limit on "lives". Writing `until 10 3 lives` gets the full text. The header comment states the form, so a script author can see this.

The loop itself checks the screen before stepping. If the label is already drawn, the command returns at once without advancing the game, which keeps `until` from costing a frame it does not need. Otherwise it steps one frame through `Step`, so `onFrame` still runs and the program keeps printing the screen and sounds as it does for every other command. Then it checks again. The frame budget is computed exactly as `Wait` computes it, `Mathf.RoundToInt(seconds / Host.frameTime)`, so `until 2 OK` never runs longer than `wait 2` would.

When the budget runs out without a match, the command prints "no label on the screen after " plus the seconds, " seconds: " and the label. That follows the wording of the existing click message, so both failures look alike in a transcript. The seconds are formatted with `CultureInfo.InvariantCulture`, matching how numbers are parsed here. If `Host.quit` becomes true while waiting, the loop stops without that message. The program is ending, so it is not a missed label. This mirrors the way `Frames` stops on `Host.quit`.

Edge cases need care. A bare `until` leaves an empty label. `IndexOf` with an empty string would match any drawn text, which is not what anyone means, so an empty label prints a short complaint and returns without stepping. A zero or negative limit gives a frame budget of zero or less. The command then checks the screen once and reports the miss straight away, which is a reasonable reading of "at most no time". A limit smaller than half a frame also rounds to zero frames, the same as `wait` would do with it.

Consider an example. Suppose the frame time is 0.02 and the line is `until 3 YES` while a confirmation dialog is still fading in. Today this line prints "unknown command: until 3 YES" and steps nothing, so a following `click YES` most likely prints "no label on the screen: YES". With the new command, the limit is 3 and the budget is 150 frames. It steps frame by frame until some `Drawn` has trimmed text "YES", or, failing that, text containing "yes" in any case. The next `click YES` then finds the very same `Drawn` through `FindLabel`. If the dialog never comes, it prints "no label on the screen after 3 seconds: YES" after 150 frames.

A second example: `until New Game` on a title screen that is already drawn. The first word "New" is not a number, so the label is "New Game" and the limit is 10 seconds. The first check finds it, and the command returns having stepped zero frames. The game state is exactly as before the line, which is what a script wants before `click New Game`.

Beyond the new case in the switch, the comments must change. The header lists every command with its syntax, so it needs the two `until` forms. The comment above `Run` lists the command names and gets `until` after `wait`. The comment on `ClickLabel` describes the search, so it moves to `FindLabel`, and `ClickLabel` keeps a one-line description. Nothing outside this file has to change. `Run`, `Step` and `onFrame` keep their signatures, and the existing lines in the program and the tests run as before.

A test should pin down four things. `until` returns without stepping when the label is already on the screen. It stops on the first frame where the label appears. It gives up after the rounded number of frames and prints the timeout message. It matches labels in exactly the same way as `click`, including the case-insensitive containing fallback. It would also be worth checking that `until 5` is treated as a label, that `until 10 3 lives` waits for "3 lives", and that `click` behaves as it did for a label that is present and for one that is missing.

@@ -4,6 +4,8 @@
 
 // The start's commands, each what a player does (also what the tests drive the game with):
 //   wait SECONDS       let the game run
+//   until TEXT         let the game run until that text is on the screen (found as click LABEL finds it), at most 10 seconds;
+//                      until SECONDS TEXT at most that many seconds (a missed text is printed)
 //   press KEY          a key down and up (KeyCode name: Escape, F, F2, Space, ...)
 //   type TEXT          typed text, then Enter
 //   click              the left button (down, up); click X Y at a screen point (x right, y down from the top-left);
@@ -17,7 +19,9 @@
 
 	public static Action onFrame;   // called after each frame the commands step (the program prints the screen)
 
-	// one command line: wait, press, type, click, hold, move, turn, goto, quit
+	const float untilSeconds = 10;   // how long until waits for its text unless the line says
+
+	// one command line: wait, until, press, type, click, hold, move, turn, goto, quit
 	public static void Run(string line){
 		string[] w = line.Trim().Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0 || w[0].StartsWith("#")) return;
@@ -25,6 +29,9 @@
 		switch(w[0].ToLowerInvariant()){
 			case "wait":
 				Wait(F(w[1]));
+				break;
+			case "until":
+				Until(rest);
 				break;
 			case "press":
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
@@ -91,19 +98,49 @@
 		Frames(Mathf.RoundToInt(seconds / Host.frameTime));
 	}
 
+	// let the game run until a label with that text is drawn: "TEXT" at most untilSeconds, "SECONDS TEXT" at most that long
+	static void Until(string rest){
+		float seconds = untilSeconds;
+		string label = rest;
+		int space = rest.IndexOf(' ');
+		if(space > 0 && IsNumber(rest.Substring(0, space))){
+			seconds = F(rest.Substring(0, space));
+			label = rest.Substring(space + 1).Trim();
+		}
+		if(label.Length == 0){
+			Console.WriteLine("until needs a text: until " + rest);
+			return;
+		}
+		int frames = Mathf.RoundToInt(seconds / Host.frameTime);
+		for(int i = 0; FindLabel(label) == null; i++){
+			if(Host.quit) return;
+			if(i >= frames){
+				Console.WriteLine("no label on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + label);
+				return;
+			}
+			Step();
+		}
+	}
+
 	// a screen point as the screen prints it: x right, y down from the top-left corner
 	static void MouseAt(float x, float y){
 		Host.SetMousePosition(new Vector2(x, Screen.height - y));
 	}
 
-	// the mouse to the centre of the text drawn last with that label (exact, else the first containing it)
-	static bool ClickLabel(string label){
+	// the text drawn last with that label (exact, else the first containing it), or null when there is none
+	static Drawn? FindLabel(string label){
 		Drawn? found = null;
 		foreach(Drawn d in Host.screen)
 			if(d.text != null && d.text.Trim() == label) found = d;
 		if(found == null)
 			foreach(Drawn d in Host.screen)
 				if(found == null && d.text != null && d.text.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0) found = d;
+		return found;
+	}
+
+	// the mouse to the centre of the text FindLabel finds for that label
+	static bool ClickLabel(string label){
+		Drawn? found = FindLabel(label);
 		if(found == null) return false;
 		Rect r = found.Value.rect;
 		MouseAt(r.x + r.width / 2, r.y + r.height / 2);
